New medical examination protocol settings start without a consultation type, and every caller must remember to assign it afterwards. Settings are looked up by that reference, so a forgotten assignment leaves a record that nobody finds. Let callers obtain new settings already tied to a given consultation type.

As its header says, this class adds a `ConsultationType` reference to the base protocol settings and sets no `Initialize` defaults. A new object from `GetInstance` therefore carries no consultation type until the caller assigns one. Forms elsewhere in the program select these settings by a criterion on `sipConsultationType`, and the protocol export reads `ConsultationType.IdEHR` directly. A record saved without the reference is missed by those lookups, and the export probably fails on it with a null reference.

I want a static `CreateForConsultationType` that takes the consultation type and an optional apartment, calls `GetInstance(true, apartment)`, assigns the reference and returns the object. Setting something in `Initialize` does not help, because no consultation type is a sensible default there; only the caller knows which one applies. Another `GetInstance` overload taking the entity is tempting, but it would compete with the one whose `primaryKey` is an `object`. A literal null, or an entity passed as a key, would then silently bind to the new overload. A separate name avoids that and leaves existing calls bound as they are.

Take a consultation type `clke` and an apartment `a`. Today `GetInstance(true, a)` returns settings whose `ConsultationType` is still unassigned, and a second statement has to fill it. With the new method, `CreateForConsultationType(clke, a)` returns new settings from the same apartment with `ConsultationType` already equal to `clke`. If the apartment is omitted, null goes through to `GetInstance`, which makes the choice of factory, so that rule is not repeated here.

A null consultation type is simply assigned, so the result has an empty reference, and the method comment says so. I do not check that `consultationType` comes from the same apartment as the new object; mixing them is probably wrong, so that stays the caller's responsibility. A test should pin down that the returned object is new, that its `ConsultationType` is the entity passed in, and that a supplied apartment is the one used. The header comment also needs to mention the new way of creating settings, since it describes the static factories.

@@ -3,7 +3,8 @@
  * fields of PROPERTY_PROTOCOL_BASE. GetEntitiesName returns "AKUZ.MEDICAL_EXAMINATION", the same
  * name PROPERTY_PROTOCOL_EXAMINATION returns. Unlike that class, it sets no Initialize defaults.
  * The static GetInstance overloads hide the base ones, and the KernelGetObject overrides create
- * this subclass.
+ * this subclass. GetInstance leaves ConsultationType of a new object unassigned;
+ * CreateForConsultationType returns a new object with that reference already set.
  */
 using System;
 using PriteTra.Common;
@@ -95,6 +96,20 @@
 		}
 		
 		/// <summary>
+		/// Creates new settings that already refer to the given consultation type. Null leaves the
+		/// reference empty. The consultation type should belong to the same apartment as the new
+		/// settings; this is not checked.
+		/// </summary>
+		/// <param name="consultationType">Consultation type the settings are meant for</param>
+		/// <param name="apartment">Passed on to GetInstance; may be omitted</param>
+		public static PROPERTY_PROTOCOL_ME CreateForConsultationType(EHR.Entities.EHR_RUS_CNCM76CLKE consultationType, PriteTra.Common.Apartment apartment = null)
+		{
+			PROPERTY_PROTOCOL_ME settings = GetInstance(true, apartment);
+			settings.ConsultationType = consultationType;
+			return settings;
+		}
+		
+		/// <summary>
 		/// Overrides the base null with a fixed entity name.
 		/// </summary>
 		public override string GetEntitiesName()
